The remaining time shown during an import is worked out from the average pace since the screen was opened. When the import slows down or speeds up partway, the figure lags far behind what is really happening. When the user pauses and later resumes on the same screen, the whole pause is counted as working time and the figure is badly inflated. We want the remaining time to follow the recent pace, and to ignore time spent paused. It should stay steady between refreshes and must not vanish merely because progress stalls for a while.

The estimate comes from two values, `debut` and `traiteesDepart`. Both are readonly and set in the constructor, so they describe the moment the screen was built and nothing later. Every call to `actualiserAvancement` that gives an estimate divides the time since `debut` by the items done since `traiteesDepart`, then multiplies by the items left. That is an average over the whole life of the screen. It is fair for an import with an even pace and misleading for any other.

The first weakness is a change of pace. Take a total of 10 000, a start at zero, 3 000 items done at 60 s and 3 600 at 120 s. The present lines give 120 000 ms over 3 600 items, about 33 ms each, and with 6 400 left that makes roughly 213 000 ms. Yet the last minute handled only 600 items, or 100 ms each, which points to 640 000 ms. The user is told about a third of the likely wait, and the error fades only slowly because the fast first minute keeps its weight.

The second weakness is a pause. `reprendre` clears `enPause` and carries on with the same object, so `debut` still points to the original start. Suppose 400 items of 1 000 are done in 40 s, the user resumes at 640 s, and the count reaches 600 at 660 s. The present calculation is 660 000 ms over 600 items, 1 100 ms each, so 440 000 ms for the last 400. Measured from the resume it is 20 000 ms for 200 items, hence 40 000 ms left. Since both come from a fixed starting point, it makes sense to solve them together by letting that point move.

The obvious way to get a recent pace is a queue of timed readings with old ones discarded. I prefer not to do that here. A reading would be stored on each refresh, so the queue's size would depend on how fast the engine answers, and it would need its own spacing rule or cap. An exponential average is compact, but it needs a smoothing factor that is hard to explain and it reacts unevenly when replies arrive at irregular intervals.

Two reference points are enough. `debut` stays the point the pace is measured from, and a second one, `jalon`, waits to replace it. Once `jalon` is at least `RateWindow` old, `debut` takes its place and `jalon` becomes the current instant. After the first such step the measured span is never shorter than one minute, and under steady progress it runs to about two minutes before moving again. That is short enough to notice a change and long enough that one slow reply does not swing the figure. Memory use is fixed whatever the engine's rhythm.

With the first example, the reading at 60 s makes the start the measuring point, which it already was, and records 60 s with 3 000 items as the next one. At that moment the old and new figures agree at 140 000 ms. At 120 s the measuring point becomes 60 s with 3 000 items, so the calculation is 60 000 ms over 600 items, times 6 400, giving 640 000 ms. The arithmetic and the conditions around it do not need to change; only the origin does.

Stalls need care. If the points moved on time alone, an import with very slow items could end up with no items since `debut`, the `diff > 0` condition would fail and the estimate would disappear where one is shown today. So the points move only when the count has also risen above `traiteesJalon`. During a stall they stay put, elapsed time grows and the estimate lengthens, which is the honest signal. It also means that right after a move there is always at least one item and one minute to measure, so the 10 s threshold cannot make the text flicker.

On resume the measure restarts from the current instant and the last known count. The estimate is therefore absent until 10 s have passed and at least one item is done, just as at the start of an import. This relies on the engine's counters continuing after a restart rather than going back to zero. That is probably so, since the screen already starts from a count of items done earlier, but it is worth checking. If they did go back, `diff` would be negative and no estimate would appear until the count had passed its value at the resume.

I read the scheduler clock once per refresh, so the move, the estimate and the announcement all use the same instant. The constructor and `reprendre` share one method for restarting the measure, which must run after `traitees` is set so that items done earlier are left out. All the new members are private. The code that builds this screen with a context and parameters, and the shutdown code that asks whether `Pause` can execute, are unaffected.

A test with a controllable clock should pin down four things: the 640 000 ms case after a slowdown, the 40 000 ms case after a pause, an estimate that grows and stays present when the count is flat for several minutes, and no estimate in the first 10 s after a resume. An import with a constant pace should also give the same estimate before and after the measuring point moves.

@@ -28,6 +28,9 @@
         /// <summary>Nombre maximal de lignes conservées, garde fou mémoire pour un import massif.</summary>
         public const int JournalLimit = 200;
 
+        /// <summary>Âge minimal d'un jalon avant qu'il ne devienne le départ de la mesure de cadence.</summary>
+        private static readonly TimeSpan RateWindow = TimeSpan.FromMinutes(1);
+
         /// <summary>Contexte de navigation.</summary>
         private readonly ContexteEcrans contexte;
 
@@ -37,11 +40,17 @@
         /// <summary>État de l'exécution à poursuivre, nul lorsque rien n'est à reprendre.</summary>
         private readonly EtatApplication? etat;
 
-        /// <summary>Instant de départ du traitement, pour estimer le temps restant.</summary>
-        private readonly TimeSpan debut;
-
-        /// <summary>Traitées au départ, pour mesurer la cadence réelle sur ce passage.</summary>
-        private readonly int traiteesDepart;
+        /// <summary>Instant à partir duquel la cadence est mesurée, pour estimer le temps restant.</summary>
+        private TimeSpan debut;
+
+        /// <summary>Traitées à l'instant de départ de la mesure.</summary>
+        private int traiteesDepart;
+
+        /// <summary>Instant du dernier jalon, qui deviendra le départ de la mesure.</summary>
+        private TimeSpan jalon;
+
+        /// <summary>Traitées au dernier jalon.</summary>
+        private int traiteesJalon;
 
         /// <summary>Instant de la dernière annonce de l'avancement à l'aide technique.</summary>
         private TimeSpan? derniereAnnonce;
@@ -128,12 +137,9 @@
             this.Titre = DescriptionLabels.Note14();
             this.total = this.etat?.Total ?? 0;
             this.traitees = this.parametres.Faites;
-            // Remembers the starting count so the remaining-time rate counts only items processed
-            // in this pass, not those done before a resume.
-            this.traiteesDepart = this.traitees;
-            // Taken from the same scheduler clock that actualiserAvancement reads, so their
-            // difference is the time spent in this pass.
-            this.debut = contexte.Planificateur.TempsEcoule();
+            // Called once the starting count is known, so the remaining-time rate leaves out the
+            // items done before this screen was opened.
+            this.redemarrerCadence();
             // pauseDisponible serves as CanExecute, driven by the PauseActive setter.
             this.pauseCommande = new RelayCommand(this.demanderPause, this.pauseDisponible);
             // The banner exists only on a resume with at least one uncertain action; otherwise
@@ -263,6 +269,32 @@
             return Localizer.Format(Resources.Messages.FormatDureeHeures(), heures.ToString(CultureInfo.InvariantCulture), (minutes % 60d).ToString(Resources.Messages.FormatMinutes(), CultureInfo.InvariantCulture));
         }
 
+        /// <summary>Reprend la mesure de la cadence à l'instant présent.</summary>
+        private void redemarrerCadence() {
+            // Taken from the same scheduler clock that actualiserAvancement reads.
+            this.debut = this.contexte.Planificateur.TempsEcoule();
+            this.traiteesDepart = this.traitees;
+            this.jalon = this.debut;
+            this.traiteesJalon = this.traiteesDepart;
+        }
+
+        /// <summary>Avance le départ de la mesure pour ne retenir que la cadence récente.</summary>
+        /// <param name="maintenant">Instant courant du planificateur.</param>
+        private void avancerCadence(TimeSpan maintenant) {
+            // Without progress since the last mark nothing moves, so a stall lengthens the
+            // estimate instead of making it vanish.
+            if (maintenant - this.jalon < ModeleApplication.RateWindow || this.traitees <= this.traiteesJalon) {
+                return;
+            }
+
+            // The previous mark becomes the origin, which leaves at least one full window to
+            // measure right after the move.
+            this.debut = this.jalon;
+            this.traiteesDepart = this.traiteesJalon;
+            this.jalon = maintenant;
+            this.traiteesJalon = this.traitees;
+        }
+
         /// <summary>Alimente les libellés d'avancement, leur annonce et le détail des traitements.</summary>
         private void actualiserAvancement() {
             // Capped at the total so the text never passes 100 %, even if the counters exceed it.
@@ -271,22 +303,23 @@
             // 150 = 24.67, shown as 24.
             int pourcentage = this.total > 0 ? (int)Math.Floor(affichees * 100d / this.total) : 100;
             string tempsRestant = Resources.Messages.TexteParDefaut();
+            TimeSpan maintenant = this.contexte.Planificateur.TempsEcoule();
+            this.avancerCadence(maintenant);
             int diff = this.traitees - this.traiteesDepart;
-            double av = (this.contexte.Planificateur.TempsEcoule() - this.debut).TotalMilliseconds;
-            // An estimate is given only while running, after some progress in this pass, before
-            // the end, and once at least 10 s have elapsed, so early readings with few items give
-            // no wild figure.
+            double av = (maintenant - this.debut).TotalMilliseconds;
+            // An estimate is given only while running, after some progress since the measure
+            // began, before the end, and once at least 10 s have been measured, so early readings
+            // with few items give no wild figure.
             if (!this.enPause && diff > 0 && this.traitees < this.total && av >= 10_000d) {
-                // Average time per item in this pass times the items left. For example 40 items in
-                // 20 000 ms with 160 left gives 500 × 160 = 80 000 ms, which FormatDuration shows
-                // as 1 minute.
+                // Average time per item over the measured span times the items left. For example
+                // 40 items in 20 000 ms with 160 left gives 500 × 160 = 80 000 ms, which
+                // FormatDuration shows as 1 minute.
                 tempsRestant = Localizer.Format(Resources.Messages.FormatTempsRestant(), ModeleApplication.FormatDuration(av / diff * (this.total - this.traitees)));
             }
 
             this.TexteAvancement = CodeFormatter.FormatNumber(affichees) + Resources.Messages.SeparateurTotal() + CodeFormatter.FormatNumber(this.total) + Resources.Messages.SeparateurPourcentage() + pourcentage.ToString() + Resources.Messages.SuffixePourcentage() + tempsRestant;
 
             // Cadencée pour ne pas noyer les lecteurs d'écran sous les annonces.
-            TimeSpan maintenant = this.contexte.Planificateur.TempsEcoule();
             // Announces on the first refresh, after the interval has passed, and always in pause
             // or at completion, so the final state is never held back.
             if (!this.derniereAnnonce.HasValue || maintenant - this.derniereAnnonce.Value >= ModeleApplication.AnnounceInterval || this.enPause || this.traitees >= this.total) {
@@ -472,6 +505,8 @@
             // check.
             this.arretDemande = false;
             this.enPause = false;
+            // Time spent paused is not working time, so the pace is measured afresh from here.
+            this.redemarrerCadence();
             this.OnPropertyChanged(Resources.Messages.ProprieteEtat());
             this.Titre = DescriptionLabels.Note14();
             this.ConsigneVisible = true;
